The game keeps the signed-in player's details, friends, leaderboards, awards, gift flags and PvP rank text for as long as it runs, and nothing here starts them afresh for another account. After an account change, the second player can see the first one's data.

Provide a supported way to sign an account in and out. Changing to a different account or signing out must drop everything held for the old one. An avatar arriving late for the old account must be refused, and screens need notice of each change. Event, sale, rent-pack and boss-world state stays, and existing direct field access must keep working.

The state that describes a player lives in static fields on GAMESTATE: user_firts_name, user_last_name, user_id, user_email and avatar, then award, awardevent, Mes and the gift and message flags. ListIdFriend, ENDLESS and usLB hold lists, and lastLoseLevel remembers a level. Static fields last as long as the process, so whatever is written for one account stays until something overwrites it field by field.

The cause of the problem is that these fields are independent. Writing user_id says nothing to ListIdFriend or IsGift, and the class offers no operation that treats them as one account's data. Any login code that wants a clean change has to know every field by name, including two that sit on another class, MyGlobalPVPRank and MyBagdePVPRank on GameContext. Forgetting one is easy, and the result is silent: the second player simply sees the first one's value.

Take account "u1" with two ids in ListIdFriend, IsGift at 1 and MyGlobalPVPRank at "12". Today, assigning "u2" to user_id leaves the list at two entries, the flag at 1 and the rank text at "12". With SetUser("u2", ...) in place of the bare assignment, the list is a new empty one, IsGift is 0 and the rank text is null before the new details go in.

The tempting alternative is to turn user_id into a property whose setter clears the rest. I reject it because the result depends on assignment order: code that writes user_firts_name first and user_id afterwards would lose the name it has just stored. The fields therefore stay plain fields, existing reads and writes compile and behave as they do now, and the new behaviour only happens through an explicit call.

SetUser takes the id, both names and the email together, because they belong to one sign-in. It clears only when an account is already present and the incoming id differs. Signing the same account in again keeps its friends and gifts and merely refreshes the names and email. The first sign-in after launch also keeps what is loaded, since there is no earlier account whose data could leak, and clearing at that point could throw away something fetched during startup.

An empty or null id needs a definite meaning. HasUser is true only for a non-empty user_id, so calling SetUser with an empty id while "u1" is signed in counts as a different account and clears. With nobody signed in, the same call clears nothing and stores what it is given. SignOut is the clearer way to remove an account, and it always resets, even if no one is signed in.

The reset returns each field to the value its declaration gives at launch: null for the strings and the avatar, 0 for the flags and lastLoseLevel, fresh objects for award, awardevent and Mes. That rule keeps the method easy to check against the declarations, and I do not have to invent an "empty" value that other code might misread.

For the three lists I assign new instances and do not call Clear on the old ones. If a screen is partway through a foreach over ListIdFriend, emptying that same list makes the next step of the enumeration throw, whereas replacing the reference lets the loop finish on the old data. It also works if some code has set one of the lists to null. The cost is that a screen holding its own reference keeps the old list until it reads the field again, which is one reason to announce the change.

That announcement is OnUserChanged, raised at the end of SetUser, SetAvatar and SignOut. It comes after all the writes, so a handler that reads user_firts_name during a switch sees the new player's name and never the blank state in between. Because the event is static, a subscriber that is destroyed without unsubscribing would still be called, and the comment on the event says so.

The avatar deserves its own method. It is a texture, so it probably comes from a download that finishes some time after the sign-in. If "u1" starts one and "u2" signs in before it ends, today's assignment to avatar puts the wrong picture beside the right name. SetAvatar takes the id the picture was fetched for: with user_id at "u2", a call for "u1" returns false and leaves avatar alone, while a call for "u2" stores the texture and returns true. The reset only drops the reference and does not destroy the texture, since a screen may still be drawing it.

Just as important is what stays. EV and GetEvent describe events, and I treat them as belonging to the game and not to one player. The rent-pack flag and the sale state are left exactly as they are, because an account change is no reason to alter what purchases or offers say. The boss-world flag is derived from a saved turn count, and resetting it without that count would make the two disagree. Url gives no sign of whose data it holds, so I leave it alone too.

The PvP rank texts are instance fields on GameContext, so GAMESTATE reaches them through TSingleton<GameContext>.Instance, the same access PlayerController uses for isLevel1. I put the clearing in a small method beside those two fields, so anyone adding another rank text there finds it. globalPVPBoard is not touched: it is not rank text, and it looks more like a choice of board than a fact about the player.

Two limits remain. Login code that still writes user_id directly gets no reset, and if it writes the new id before calling SetUser the two ids match and nothing is cleared; the callers that sign in probably need moving over, and that has to be checked. A late answer carrying friends or gifts can also still land in the new account's fields, because those are plain assignments. The comment on SetUser asks for it to be called before loading, which covers the normal order.

Tests should pin down the switch from "u1" to "u2" with every reset field filled beforehand, the same-id call that keeps the friend list, and the first sign-in that keeps preloaded data. They should also check that EV, _has_rentpack and isMaxTurnInBossWorld survive SignOut, that SetAvatar refuses a stale id without raising the event, and that a handler of OnUserChanged sees the new user_id during a switch. As the fields are static, each test has to begin with SignOut and set the kept fields itself.

@@ -6,12 +6,17 @@
  * loads and derives isMaxTurnInBossWorld from the saved boss-mode turn count. GameContext is a
  * separate singleton holding per-instance settings: which leaderboards, tournament and saves go
  * through the server, tutorial flags and the player's PvP rank text.
+ * SetUser and SignOut change the signed-in account and drop what was held for the previous one;
+ * event, sale, rent-pack and boss-world state is kept. Writing the user fields directly still
+ * works but resets nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class GAMESTATE : Singleton<GAMESTATE>
 {
+    // ListIdFriend, ENDLESS and usLB are replaced by new lists when the account changes, so read
+    // them from here each time. EV and GetEvent are kept.
     public static List<string> ListIdFriend = new List<string>();
     public static List<EventGame> EV = new List<EventGame>();
     public static List<UserEndless> ENDLESS = new List<UserEndless>();
@@ -25,12 +30,28 @@
     public static string user_id;
     public static string user_email;
     public static Texture2D avatar;
+
+    /// <summary>
+    /// True while user_id holds a non-empty id.
+    /// </summary>
+    public static bool HasUser
+    {
+        get { return !string.IsNullOrEmpty(user_id); }
+    }
+
+    /// <summary>
+    /// Raised once SetUser, SetAvatar or SignOut has finished its writes. The event is static, so
+    /// objects that subscribe must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event System.Action OnUserChanged;
+
     public static Award award = new Award();
     public static AwardEvent awardevent = new AwardEvent();
     public static Message Mes = new Message();
     public static int IsGift = 0;
     public static int IsMessage = 0;
     public static int IsListGift = 0;
+    // Kept when the account changes, like hasLiveOps.
     public static int _has_rentpack = 0;
     public static int hasLiveOps = 0;
     public static int CheckClamGive;
@@ -44,11 +65,15 @@
     public static bool isPvP = false;
     public static string nameEvent = "eventE";
 
+    /// <summary>
+    /// Goes back to 0 when the account changes.
+    /// </summary>
     public static int lastLoseLevel = 0;
 
     //Boss. World
     public static BossWorld bossWorld = new BossWorld();
 
+    // Follows the saved turn count, so a change of account leaves it alone.
     public static bool isMaxTurnInBossWorld;
 
     public static DataBestSale dataBestSale;
@@ -74,6 +99,84 @@
         }
         else isMaxTurnInBossWorld = false;
     }
+
+    /// <summary>
+    /// Records the signed-in account. If a different account was signed in, everything held for
+    /// it is dropped first, so call this before loading friends, gifts or leaderboards.
+    /// </summary>
+    public static void SetUser(string id, string firstName, string lastName, string email)
+    {
+        // The first sign-in keeps what is already loaded: there is no earlier account to drop.
+        if (HasUser && user_id != id)
+        {
+            ResetUserState();
+        }
+        user_id = id;
+        user_firts_name = firstName;
+        user_last_name = lastName;
+        user_email = email;
+        NotifyUserChanged();
+    }
+
+    /// <summary>
+    /// Stores the avatar fetched for the given account. Returns false and changes nothing when
+    /// that account is no longer the signed-in one.
+    /// </summary>
+    public static bool SetAvatar(string id, Texture2D texture)
+    {
+        if (!HasUser || user_id != id)
+        {
+            return false;
+        }
+        avatar = texture;
+        NotifyUserChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the signed-in account and everything held for it.
+    /// </summary>
+    public static void SignOut()
+    {
+        ResetUserState();
+        NotifyUserChanged();
+    }
+
+    // Puts every account field back to the value it has at launch.
+    private static void ResetUserState()
+    {
+        user_id = null;
+        user_firts_name = null;
+        user_last_name = null;
+        user_email = null;
+        // Only the reference is dropped; a screen may still be drawing the texture.
+        avatar = null;
+
+        // New lists rather than Clear, so a loop over an old list can still finish.
+        ListIdFriend = new List<string>();
+        ENDLESS = new List<UserEndless>();
+        usLB = new List<UserDataLeadBoard>();
+
+        award = new Award();
+        awardevent = new AwardEvent();
+        Mes = new Message();
+        IsGift = 0;
+        IsMessage = 0;
+        IsListGift = 0;
+        CheckClamGive = 0;
+        lastLoseLevel = 0;
+
+        TSingleton<GameContext>.Instance.ClearPVPRank();
+    }
+
+    private static void NotifyUserChanged()
+    {
+        if (OnUserChanged != null)
+        {
+            OnUserChanged();
+        }
+    }
+
     public static List<UserDataLeadBoard> usLB = new List<UserDataLeadBoard>();
 
     public static bool isBestSale = false;
@@ -142,6 +245,15 @@
     public string MyGlobalPVPRank;
     public string MyBagdePVPRank;
 
+    /// <summary>
+    /// Forgets the player's rank texts; the choice in globalPVPBoard is kept.
+    /// </summary>
+    public void ClearPVPRank()
+    {
+        MyGlobalPVPRank = null;
+        MyBagdePVPRank = null;
+    }
+
 
     #endregion
 
